In the 17.21 expected-version class, CO_PDXVersionAttendue, COPROFIVersionAttendue and VersionMinimumReference ignore the version string declared just above each of them and repeat the value by hand. Correcting the declared string changes nothing, so a migration check could go on using a stale version unnoticed. In addition, the promise that repeated reads return the same object fails for every property if two threads make the first read together. Each property should follow its declared string and always hand back one object. The versions returned today must stay the same.

The class has seven properties, and each has a private constant holding its version string, a private static field, and a getter that fills the field when it finds it null. Four of the getters build the Version from their constant. The other three, CO_PDXVersionAttendue, COPROFIVersionAttendue and VersionMinimumReference, pass the literal "17.21.001" straight to the constructor, although a constant with the same text sits right above each one.

Nothing is wrong in the values today, because the literal and the constant agree in all three cases. The fault lies in what happens at the next correction. The constant looks like the place where the version is declared, and for CO_COMMUNVersionAttendue, COVersionAttendue, CO_GEN_PDXVersionAttendue and CO_COLLABORATIFVersionAttendue it really is. Somebody who raises the string for one of the other three gets a clean build and an unchanged result, with nothing to point at the reason.

A concrete case shows it. Suppose _CO_PDXVersionAttendueString is raised from "17.21.001" to "17.21.003". Under the present getter, CO_PDXVersionAttendue still returns a Version with Major 17, Minor 21 and Build 1, since the constructor never sees the constant. Once the property is built from its constant, the same correction gives Build 3. With the string left as it stands, both forms give Build 1 and Revision -1, so no current value moves.

The second weakness is in the null check that all seven getters share. The header comment says that later reads return the object made on the first read. That holds on a single thread. If two threads reach COVersionAttendue while its field is still null, both can pass the check and both can construct a Version from "17.21.006". One caller may then hold an object that is no longer in the field, while every later reader receives the other one.

I do not want to overstate that. Version compares by value, including through its == operator, so an ordinary comparison between the two objects still says they are equal. Only code that relies on reference identity would notice. Still, the class states the guarantee in its own header, and the check-then-assign pattern does not deliver it, so I would sooner make the statement true than water it down.

The smallest answer would be to swap the three literals for their constants and leave the getters alone. That cures the stale version but keeps the race, and it keeps seven copies of the construction logic in which the same slip can be made again. Building each object in the field's own initialiser, directly under its constant, deals with both faults at once: the string is declared on one line, used on the next, and the getter has nothing left to do but return the field.

A lock around each null check would also close the race, but it adds machinery to protect the construction of a tiny immutable object. Lazy<Version> would work too, at the price of seven wrappers and seven delegates, each larger than the thing being deferred. Delaying the work buys nothing here, because parsing seven short strings costs next to nothing. The runtime already guarantees that static field initialisers run once and finish before another thread can read the fields, and that is the guarantee I need.

I mark the fields readonly so that nothing inside the class can replace an object after initialisation. I also keep the getters in the explicit block form with a return statement, which matches the older C# style of the class and does not depend on a recent language version. Property names, types and accessibility stay as they are, so code that reads them compiles unchanged, and a property still offers only a getter.

Initialisation order deserves a look, because static field initialisers run in textual order and can observe fields that are not yet set. That cannot happen here. Every initialiser depends only on a constant, which is fixed at compile time, and no field reads another. The header's remark that declaration order has no effect therefore remains correct.

What does shift is the moment of construction and the shape of a failure. The seven objects are now built together, at or before the first access to any of the fields, instead of one by one. If a string were malformed, say "17.21.x", the present code would throw a FormatException from that one property and leave the others working. With initialisers, any property would fail with a TypeInitializationException wrapping the format error. All seven strings in place today parse properly, so no caller meets this, and for fixed constants I think an early and general failure is the better one.

CO_PDXVersionAttendue, COPROFIVersionAttendue and VersionMinimumReference all stand at 17.21.001, and it is tempting to let them share one object or one string. I leave them separate. They are independent expectations that merely coincide in this step, and the header says outright that they are equal in value but distinct objects. Giving each its own field built from its own constant preserves that.

Some comments have to follow the code. The header's account of a first read that fills the field becomes false, so it should describe the field initialiser and the single object instead. The note in CO_PDXVersionAttendue about building from the literal is wrong once the constant is used, but its remark on Build 1 and Revision -1 is still useful, so I keep that part beside the field. The note in VersionMinimumReference about creating the object only while the field is null describes logic that goes away, and it goes with it.

A test should pin the seven values: 17.21.002 for CO_COMMUN, 17.21.006 for CO, 13.99.001 for CO_GEN_PDX, 13.99.018 for CO_COLLABORATIF, and 17.21.001 for the remaining three. It should also read each property twice and assert the same reference, and assert that the three equal versions are different references. A racing first read is hard to provoke reliably, so I would leave that to the runtime's guarantee. The link between constant and property is best checked by reading the code, where the two now stand next to each other.

@@ -1,7 +1,9 @@
 /*
- * Defines the expected component versions for the 17.21 migration step. Each property turns a
- * version string into a System.Version on its first read and keeps it in a private static field.
- * Later reads return that object. CO_PDX, COPROFI and VersionMinimumReference all hold 17.21.001,
+ * Defines the expected component versions for the 17.21 migration step. Each version is declared
+ * once, as a string constant, and the readonly field below it builds the System.Version from that
+ * constant. The runtime runs the field initialisers a single time, even when several threads read
+ * at once, so every read of a property returns the same object.
+ * CO_PDX, COPROFI and VersionMinimumReference all hold 17.21.001,
  * each in its own field, so they are equal in value but are distinct objects. Each property stands
  * alone, so declaration order has no effect.
  */
@@ -16,98 +18,49 @@
         /// reference.
         /// </summary>
         private const string _CO_COMMUNVersionAttendueString = "17.21.002";
-        private static Version _coCommunVersionAttendue;
+        private static readonly Version _coCommunVersionAttendue = new Version(VersionsMigrationBddV1721._CO_COMMUNVersionAttendueString);
         public static Version CO_COMMUNVersionAttendue
         {
-            get
-            {
-                if (_coCommunVersionAttendue == null)
-                {
-                    _coCommunVersionAttendue = new Version(VersionsMigrationBddV1721._CO_COMMUNVersionAttendueString);
-                }
-
-                return _coCommunVersionAttendue;
-            }
+            get { return _coCommunVersionAttendue; }
         }
 
         /// <summary>
         /// 17.21.006 is the highest value in this class.
         /// </summary>
         private const string _COVersionAttendueString = "17.21.006";
-        private static Version _coVersionAttendue;
+        private static readonly Version _coVersionAttendue = new Version(VersionsMigrationBddV1721._COVersionAttendueString);
         public static Version COVersionAttendue
         {
-            get
-            {
-                if (_coVersionAttendue == null)
-                {
-                    _coVersionAttendue = new Version(VersionsMigrationBddV1721._COVersionAttendueString);
-                }
-
-                return _coVersionAttendue;
-            }
+            get { return _coVersionAttendue; }
         }
 
         private const string _CO_GEN_PDXVersionAttendueString = "13.99.001";
-        private static Version _coGenPdxVersionAttendue;
+        private static readonly Version _coGenPdxVersionAttendue = new Version(VersionsMigrationBddV1721._CO_GEN_PDXVersionAttendueString);
         public static Version CO_GEN_PDXVersionAttendue
         {
-            get
-            {
-                if (_coGenPdxVersionAttendue == null)
-                {
-                    _coGenPdxVersionAttendue = new Version(VersionsMigrationBddV1721._CO_GEN_PDXVersionAttendueString);
-                }
-
-                return _coGenPdxVersionAttendue;
-            }
+            get { return _coGenPdxVersionAttendue; }
         }
 
         private const string _CO_PDXVersionAttendueString = "17.21.001";
-        private static Version _coPdxVersionAttendue;
+        // A three-part string such as "17.21.001" gives Build 1 and Revision -1.
+        private static readonly Version _coPdxVersionAttendue = new Version(VersionsMigrationBddV1721._CO_PDXVersionAttendueString);
         public static Version CO_PDXVersionAttendue
         {
-            get
-            {
-                if (_coPdxVersionAttendue == null)
-                {
-                    // The value is built from the literal "17.21.001", giving Build 1 and Revision
-                    // -1.
-                    _coPdxVersionAttendue = new Version("17.21.001");
-                }
-
-                return _coPdxVersionAttendue;
-            }
+            get { return _coPdxVersionAttendue; }
         }
 
         private const string _CO_COLLABORATIFVersionAttendueString = "13.99.018";
-        private static Version _coCollaboratifVersionAttendue;
+        private static readonly Version _coCollaboratifVersionAttendue = new Version(VersionsMigrationBddV1721._CO_COLLABORATIFVersionAttendueString);
         public static Version CO_COLLABORATIFVersionAttendue
         {
-            get
-            {
-                if (_coCollaboratifVersionAttendue == null)
-                {
-                    _coCollaboratifVersionAttendue = new Version(VersionsMigrationBddV1721._CO_COLLABORATIFVersionAttendueString);
-                }
-
-                return _coCollaboratifVersionAttendue;
-            }
+            get { return _coCollaboratifVersionAttendue; }
         }
 
         private const string _COPROFIVersionAttendueString = "17.21.001";
-        private static Version _coProfiVersionAttendue;
+        private static readonly Version _coProfiVersionAttendue = new Version(VersionsMigrationBddV1721._COPROFIVersionAttendueString);
         public static Version COPROFIVersionAttendue
         {
-            get
-            {
-                if (_coProfiVersionAttendue == null)
-                {
-                    _coProfiVersionAttendue = new Version("17.21.001");
-                }
-
-                return _coProfiVersionAttendue;
-            }
+            get { return _coProfiVersionAttendue; }
         }
 
         /// <summary>
@@ -115,20 +68,10 @@
         /// to it.
         /// </summary>
         private const string _VersionMinimumReferenceString = "17.21.001";
-        private static Version _versionMinimumReference;
+        private static readonly Version _versionMinimumReference = new Version(VersionsMigrationBddV1721._VersionMinimumReferenceString);
         public static Version VersionMinimumReference
         {
-            get
-            {
-                if (_versionMinimumReference == null)
-                {
-                    // The object is created only while the field is null; every later read returns
-                    // the stored object.
-                    _versionMinimumReference = new Version("17.21.001");
-                }
-
-                return _versionMinimumReference;
-            }
+            get { return _versionMinimumReference; }
         }
     }
 }
